The account tests check a restart only for the plain email sign-in. Sign-up, Twitter sign-in, a failed sign-in and a pinned-tile launch after sign-out are checked only inside the run that performed them. Nothing confirms that a new account or a Twitter session is still there on the next launch, or that a failed attempt leaves nothing behind. The vault is checked only after sign-out, never while signed in. These flows should be followed by a restart on the same data folder and by checks of the stored files, because a later launch is where lost or stale sessions appear.

Each test builds a `Service` and one or more `AppRun` processes. The header comment says the restart tests pass the first run's AppData folder to the next run. Today only two tests do that. `SessionIsKeptAcrossARestart_SignOutForgetsIt` restarts after an email sign-in and after a sign-out. `LaunchFromAPinnedAuthorTileOpensThatAuthorAfterTheSignInCheck` restarts with a tile argument, but always with a kept session.

That leaves several account paths checked only on the screen of the run that did the work. `SignUpSignsInAsTheNewUser` stops after the service's `users/me` answer and the `<username>Zoe Zed</username>` line in the user file. It never launches again, so a sign-up that writes the user file but no vault entry would still pass.

`TwitterSignInSignsInAndKeepsTheTwitterTokens_AFailedOneKeepsNone` has the same gap. It reads `AuthUserFinal2.xml` for `<twit_id>5001</twit_id>`, the token prefix and `<userId>1001</userId>`, and then ends. Whether the Twitter session survives a restart is never asked.

The vault file `passwordvault.json` shows up in one assertion only: that `Vine-alice@example.com` is gone after sign-out. It is never checked to hold the entry while signed in. So the sign-out check cannot tell "removed" from "never written".

Two outcomes are not pinned at all. A failed email sign-in could leave a session behind and quietly open Home on the next launch. A tile launch after sign-out could skip the sign-in check and open the author page.

I want every flow that creates or drops a session to be followed, where it makes sense, by a check of the stored files and by a restart on the same folder. The header comment already promises this kind of test, so I extend the sentence after "wrote." to say that every such flow is followed by a restart. No existing check is loosened; each existing assertion stays and only gains neighbours.

For sign-up I wrap the run in a `using` block the way the session test does and capture `appData` inside it. While signed in as Zoe, I assert the vault holds `Vine-zoe@example.com`, which follows the `Vine-<email>` naming the session test relies on for alice. Then `Quit` must return 0, as it does after an email sign-in in the session test. A second `AppRun(service, appData)` waits 1200 ms and must show Home. The user file must still hold `<username>Zoe Zed</username>`. The existing comment about the 1200 ms wait and the `service.As` check stay as they are, only indented into the block.

The new failed-sign-in test repeats the wrong-password steps and dismisses the dialog with "answer 1". It quits and relaunches on the same folder. The vault file may well not exist after an attempt that never succeeded, and `File.ReadAllText` would throw on a missing file. So the check is `File.Exists(vault) && ...Contains("Vine-alice@example.com")` inside `Assert.False`. This is true only when the file exists and holds the entry, so both a missing file and a file without alice pass. The restarted run must start with "Splash" after the usual 1200 ms wait. The test rests on quitting from the splash form returning 0, which the first test already asserts.

In the session test I add an `Assert.Contains` for `Vine-alice@example.com` right after the first run quits and before the second run starts. That turns the later `DoesNotContain` into a real before-and-after check. The bare `second.Quit();` becomes `Assert.Equal(0, second.Quit())`. That run has just answered 3 to sign out, so it stands on the splash form, where the first test already expects 0.

The Twitter test gets a `vault` path next to `user`, and its comment now says both files are read. After the bob sign-in it asserts `Vine-bob@example.com` is in the vault. After the sign-out with "answer 3" it asserts the entry is gone. That checks sign-out for a second account, and it checks it after a failed Twitter attempt has gone through the same process.

At the end of the Twitter test I capture `app.AppData`, assert `Quit` returns 0, and start another `AppRun` on that folder. That run must open on Home. The user file, read again into `saved`, must still hold `<twit_id>5001</twit_id>` and `<twit_token>5001-`. I do not guess what vault key a Twitter sign-in uses, so the restart checks only the screen and the user file.

For the tile I add a separate test instead of changing the existing one. It does the same pin steps, including asserting the `pin: IGA-1002` line. A second run on the folder must come up on Home and is signed out with settings option 3, the same way the session test does it. I avoid opening settings from the author page, because every existing use of "settings" happens from Home. A third run with the tile argument "IGA-1002" must then start with "Splash" and must not contain "AuthorPage".

As an example of the difference: today a sign-up that failed to write the vault would still pass, because Home shows and the user file holds the username. With the new lines the vault assertion fails at once. Even without it, the restarted run would show the splash form instead of Home. Likewise, a tile launch with no kept session is untested today. With the new test, a build that opened `TextBlock #txtName "Bob Baker"` without signing in would fail the "Splash" check.

The disposal order matters in the Twitter test. `app` and `again` are both `using var` locals, so `again` is disposed first and then `app`. `app` has already quit, which matches the session test, where a run is quit and then disposed. Capturing `appData` before `Quit` avoids reading a property of a process that has exited.

Every harness call I use is already used in the file in the same form: the `AppRun` constructors with one, two and three arguments, `Do`, `Show`, `Quit`, `SignIn`, `service.As` and `Service.Get`. I add no helper. The names of the existing tests stay as they are.

@@ -5,7 +5,8 @@
  * test builds a Service and then one or more AppRun processes. Commands go in through Do, and Show
  * returns the rendered screen as text for the assertions to search. The restart tests pass the
  * first run's AppData folder to the next run, so the new process reads the files the earlier one
- * wrote.
+ * wrote. Every flow that stores or drops a session is followed by such a restart, so the checks
+ * cover what a later launch sees and not only the screen of the run that did the work.
  */
 namespace App.Tests;
 
@@ -53,23 +54,59 @@
     }
 
     [Fact]
+    public async Task AFailedSignInKeepsNoSessionAcrossARestart()
+    {
+        await using var service = new Service();
+        string appData;
+        using (var first = new AppRun(service))
+        {
+            first.Do("type txtEmail alice@example.com");
+            first.Do("type txtPassword nope");
+            first.Do("tap btnSignIn");
+            Assert.Contains("Dialog \"Vine\" \"That username or password is incorrect.\"", first.Show());
+            first.Do("answer 1");
+            appData = first.AppData;
+            Assert.Equal(0, first.Quit());
+        }
+        // The vault file may not exist at all after a failed attempt; either way it must not hold
+        // an entry for the address that was tried, and the next run starts on the splash form.
+        var vault = Path.Combine(appData, "passwordvault.json");
+        Assert.False(File.Exists(vault) && File.ReadAllText(vault).Contains("Vine-alice@example.com"));
+        using var second = new AppRun(service, appData);
+        second.Do("wait 1200");
+        Assert.StartsWith("Splash", second.Show());
+    }
+
+    [Fact]
     public async Task SignUpSignsInAsTheNewUser()
     {
         await using var service = new Service();
-        using var app = new AppRun(service);
-        app.Do("type txtUsername Zoe Zed");
-        app.Do("type txtEmail zoe@example.com");
-        app.Do("type txtPassword zoe123");
-        app.Do("tap btnSignUp");
-        // The 1200 ms wait lets the sign-up finish and the splash pause pass before Home is
-        // checked, as SignIn does.
-        app.Do("wait 1200");
-        Assert.Contains("Home", app.Show());
-        // A separate HTTP client signed in as the new account shows the service stored the
-        // username, and the user file in LocalState shows the app saved it too.
-        using var zoe = service.As("zoe@example.com", "zoe123");
-        Assert.Equal("Zoe Zed", Service.Get(zoe, "users/me").GetProperty("username").GetString());
-        Assert.Contains("<username>Zoe Zed</username>", File.ReadAllText(Path.Combine(app.AppData, "LocalState", "AuthUserFinal2.xml")));
+        string appData;
+        using (var app = new AppRun(service))
+        {
+            app.Do("type txtUsername Zoe Zed");
+            app.Do("type txtEmail zoe@example.com");
+            app.Do("type txtPassword zoe123");
+            app.Do("tap btnSignUp");
+            // The 1200 ms wait lets the sign-up finish and the splash pause pass before Home is
+            // checked, as SignIn does.
+            app.Do("wait 1200");
+            Assert.Contains("Home", app.Show());
+            // A separate HTTP client signed in as the new account shows the service stored the
+            // username, and the user file in LocalState shows the app saved it too.
+            using var zoe = service.As("zoe@example.com", "zoe123");
+            Assert.Equal("Zoe Zed", Service.Get(zoe, "users/me").GetProperty("username").GetString());
+            appData = app.AppData;
+            Assert.Contains("<username>Zoe Zed</username>", File.ReadAllText(Path.Combine(appData, "LocalState", "AuthUserFinal2.xml")));
+            // The new account is kept in the vault the same way an email sign-in is.
+            Assert.Contains("Vine-zoe@example.com", File.ReadAllText(Path.Combine(appData, "passwordvault.json")));
+            Assert.Equal(0, app.Quit());
+        }
+        // A restart on the same folder opens on Home as the new user without another sign-in.
+        using var again = new AppRun(service, appData);
+        again.Do("wait 1200");
+        Assert.Contains("Home", again.Show());
+        Assert.Contains("<username>Zoe Zed</username>", File.ReadAllText(Path.Combine(appData, "LocalState", "AuthUserFinal2.xml")));
     }
 
     [Fact]
@@ -83,6 +120,9 @@
             appData = first.AppData;
             Assert.Equal(0, first.Quit());
         }
+        // The first run quit while signed in, so the vault still holds alice's entry for the
+        // second run to find.
+        Assert.Contains("Vine-alice@example.com", File.ReadAllText(Path.Combine(appData, "passwordvault.json")));
         // The second run reuses the first run's data folder, so it should open on Home from the
         // kept session without a sign-in.
         using (var second = new AppRun(service, appData))
@@ -98,7 +138,7 @@
             second.Do("settings");
             Assert.DoesNotContain("(5)", second.Show());
             second.Do("answer 3");
-            second.Quit();
+            Assert.Equal(0, second.Quit());
         }
         // After sign-out the password vault file no longer holds alice's entry, so a third run on
         // the same folder starts on the splash form.
@@ -135,8 +175,10 @@
     {
         await using var service = new Service();
         using var app = new AppRun(service);
-        // The saved user file is read after each attempt to see which Twitter ids were stored.
+        // The saved user file and the password vault are read after each attempt to see which
+        // Twitter ids and which sign-ins were stored.
         var user = Path.Combine(app.AppData, "LocalState", "AuthUserFinal2.xml");
+        var vault = Path.Combine(app.AppData, "passwordvault.json");
         app.Do("tap btnTwitter");
         app.Do("type txtTwitterUser newbird");
         app.Do("type txtTwitterPassword tweet123");
@@ -147,9 +189,12 @@
         app.Do("answer 1");
         app.SignIn("bob@example.com", "bob123");
         Assert.DoesNotContain("<twit_id>5009</twit_id>", File.ReadAllText(user));
+        Assert.Contains("Vine-bob@example.com", File.ReadAllText(vault));
         app.Do("settings");
         // Settings option 3 signs out, so the second attempt starts from the splash form.
         app.Do("answer 3");
+        // Signing out drops bob's vault entry, as it does for alice.
+        Assert.DoesNotContain("Vine-bob@example.com", File.ReadAllText(vault));
 
         app.Do("tap btnTwitter");
         app.Do("type txtTwitterUser alice_tw");
@@ -169,6 +214,17 @@
         Assert.Contains("<twit_id>5001</twit_id>", saved);
         Assert.Contains("<twit_token>5001-", saved);
         Assert.Contains("<userId>1001</userId>", saved);
+
+        // A restart on the same folder opens on Home from the kept Twitter session, and the saved
+        // user still holds the Twitter id and token.
+        var appData = app.AppData;
+        Assert.Equal(0, app.Quit());
+        using var again = new AppRun(service, appData);
+        again.Do("wait 1200");
+        Assert.Contains("Home", again.Show());
+        saved = File.ReadAllText(user);
+        Assert.Contains("<twit_id>5001</twit_id>", saved);
+        Assert.Contains("<twit_token>5001-", saved);
     }
 
     [Fact]
@@ -195,4 +251,38 @@
         Assert.Contains("AuthorPage", screen);
         Assert.Contains("TextBlock #txtName \"Bob Baker\"", screen);
     }
+
+    [Fact]
+    public async Task LaunchFromAPinnedAuthorTileAfterSignOutStopsAtTheSignInForm()
+    {
+        await using var service = new Service();
+        string appData;
+        using (var app = new AppRun(service))
+        {
+            app.SignIn();
+            app.Do("dismiss");
+            app.Do("tap lstTimeLine[5]/Authorname_Click");
+            Assert.Contains("pin: IGA-1002", app.Do("tap btnPinF"));
+            appData = app.AppData;
+            app.Quit();
+        }
+        // A second run on the folder comes up on Home and signs out with settings option 3, so
+        // no session is left for the tile launch.
+        using (var second = new AppRun(service, appData))
+        {
+            second.Do("wait 1200");
+            Assert.Contains("Home", second.Show());
+            second.Do("settings");
+            second.Do("answer 3");
+            Assert.StartsWith("Splash", second.Show());
+            Assert.Equal(0, second.Quit());
+        }
+        // Without a kept session the sign-in check fails, so the tile argument must not open the
+        // author's page.
+        using var tile = new AppRun(service, appData, "IGA-1002");
+        tile.Do("wait 1200");
+        var screen = tile.Show();
+        Assert.StartsWith("Splash", screen);
+        Assert.DoesNotContain("AuthorPage", screen);
+    }
 }
